GetFileNameInToolsFolder carries its own full copy of the existing-file handling (delete, delete-or-number, always-number) that GetFullPath already implements for a caller-resolved folder. The two copies must be kept in step by hand, and a fix to one can easily miss the other. The tools-folder lookup should share that single handling and return exactly the same paths as today.

GetFileNameInToolsFolder resolves %AppData%\product from the configured product name and creates each missing level. It then builds the path as strFolder + @"\" + FileName and runs a switch on fileExistsAction. Delete calls InputOutputUtilities.DeleteFile. DeleteOrAddIndex tries File.Delete and, only if that throws, searches for a free numbered name. AddIndex always searches. The numbered names come from Path.GetFileNameWithoutExtension(FileName), the index and Path.GetExtension(FileName), joined to strFolder with Path.Combine. GetFullPath(folder, FileName, fileExistsAction) does the same things. It builds the path with the same backslash join, uses the same switch with the same calls and loops, and combines numbered names with its folder argument. The tools-folder copy is therefore pure duplication. Its only difference is a local variable name.

I want GetFileNameInToolsFolder to finish folder creation and then return GetFullPath(strFolder, FileName, fileExistsAction). I considered deduplicating the other resolvers in the same pass, such as GetFileNameInFolder and GetFileName, but I keep them out. GetFileName splits off a directory part and carries explanatory comments around its switch. GetFileNameInFolder has its own quirks in how subfolders are created. Each deserves a separate look. The tools-folder method maps onto GetFullPath without any adjustment, so it is the safe first step. The comment in GetFullPath that describes it as sharing the handling of the GetFileName variants should also say that the tools-folder lookup now relies on it directly.

The results stay exactly the same. The tools folder is created before GetFullPath runs, and GetFullPath creates nothing, so folder creation is unaffected. The comment above the path line is still true: FileName is not passed through PrepareFileName here, and numbered names land directly in the product folder. If FileName holds a subfolder, as in a\b.xml, both versions test strFolder\a\b.xml, and AddIndex yields strFolder\b1.xml in both, because GetFullPath also strips the name down with Path.GetFileNameWithoutExtension. The unused exception variable in the catch block disappears from this method along with its switch.

Take a product folder of tools4revit where data.xml and data1.xml exist. Today GetFileNameInToolsFolder("data.xml", AddIndex) tries data1.xml, finds it taken, and returns %AppData%\tools4revit\data2.xml. Through GetFullPath it takes the same path and returns the same name. With None, both versions return %AppData%\tools4revit\data.xml and leave the file alone. With Delete, both delete data.xml and return its path. The bool overload still maps true to Delete and false to None, so it behaves the same.

A test should create the product folder under a temporary %AppData%. It should place data.xml and data1.xml there and call GetFileNameInToolsFolder with each action. It should assert that None returns the original path with the file kept, that Delete returns the original path with the file gone, and that AddIndex returns data2.xml with both originals intact. The same assertions run against GetFullPath for that folder should give identical values.

@@ -490,54 +490,9 @@
 
             // FileName is not passed through PrepareFileName here, unlike GetFileName, and
             // numbered names are placed directly in the product folder.
-            String path = strFolder + @"\" + FileName;
-            if (File.Exists(path))
-            {
-                switch (fileExistsAction)
-                {
-                    case ApplicationData.FileExistsAction.Delete:
-                        {
-                            InputOutputUtilities.DeleteFile(path);
-                            break;
-                        }
-                    case ApplicationData.FileExistsAction.DeleteOrAddIndex:
-                        {
-                            try
-                            {
-                                File.Delete(path);
-                            }
-                            catch (Exception e)
-                            {
-                                Int32 Index = 1;
-                                do
-                                {
-                                    String newFileName = Path.GetFileNameWithoutExtension(FileName) + Index.ToString() + Path.GetExtension(FileName);
-                                    path = Path.Combine(strFolder, newFileName);
-                                    Index++;
-                                }
-                                while (File.Exists(path));
-                            }
-                        }
-                        break;
-
-                    case ApplicationData.FileExistsAction.AddIndex:
-                        {
-                            Int32 Index = 1;
-                            do
-                            {
-                                String newFileName = Path.GetFileNameWithoutExtension(FileName) + Index.ToString() + Path.GetExtension(FileName);
-                                path = Path.Combine(strFolder, newFileName);
-                                Index++;
-                            }
-                            while (File.Exists(path));
-                        }
-
-                        break;
-                    default:
-                        break;
-                }
-            }
-            return path;
+            // The folder now exists, so the existing-file handling is the same as for any folder
+            // the caller has resolved.
+            return ApplicationData.GetFullPath(strFolder, FileName, fileExistsAction);
         }
 
         /// <summary>
@@ -640,8 +595,9 @@
         /// </summary>
         public static String GetFullPath(String folder, String FileName, ApplicationData.FileExistsAction fileExistsAction)
         {
-            // Shares the existing-file handling of the GetFileName variants, but works from a
-            // folder the caller has already resolved.
+            // Shares the existing-file handling of the GetFileName variants, and
+            // GetFileNameInToolsFolder hands its handling to this method. It works from a folder
+            // the caller has already resolved.
             String path = folder + @"\" + FileName;
             if (File.Exists(path))
             {
